The code that sets up the enemy line-up in Escolha_LutaBattleArena is much harder to follow than what it does. Perso clears six enemy slots and then refills them through a six-way branch on the array length, repeating the same assignments in each branch. torneioEspecialLutadores passes every roll through one reused variable. A wrong index in either place would be easy to miss. Make both read as one plain statement per slot. Codes, roll ranges, roll order, the starting live-enemy count and zeros in unused slots must all stay as they are.

The job of this part of Perso is small: take the codes in codInimigo, put up to six of them into the Dados_Batalha enemy slots, leave zero in whatever the array does not cover, and record the array length as the number of living enemies. The present code spreads that over a block of clears, a local called qt that is declared as zero and then immediately given the length, and a chain of branches for lengths one, two, three, four, five and everything else.

The cause of the awkwardness is that the chain decides by length when the real question is per slot. Each branch repeats all the assignments of the branch before it and adds one more. The assignment for the first slot therefore stands six times, the one for the second slot five times, and so on down to the sixth slot, which stands once. To confirm that slot 4 always takes element 3, a reader has to check three separate branches.

The clears exist only because of that shape. A branch for a short array says nothing about the remaining slots, so something has to wipe them beforehand, or codes from the previous battle would survive in static fields. The zero for an unused slot is thus stated far from the code that decides the slot is unused, and a comment has to join the two halves.

I want each slot to be assigned exactly once, with its value taken from the matching position of the array or zero when the array ends earlier. That needs one small private lookup that takes a position and returns either the code or 0. With it, the clears, the local and the whole chain reduce to six assignments that read from top to bottom, and the rule about short arrays lives in a single comparison.

A loop would be the first alternative to consider, but the targets are six separately named static fields and not an array, so a loop would need a switch inside it and would be no clearer. Turning those fields into an array would reach into every class that reads them, which is out of proportion here. Nested ifs on the length would remove the repetition but keep the clears, and the reader would still have to combine two places to know what a slot holds.

The first slot deserves separate thought. In the present code an empty array never reaches the chain, because Perso already fails on element 0 when it picks the enemy code or builds the enemy query. If I send the first slot through the lookup as well, the statement would read as if an empty array could quietly yield enemy code 0 at this point. The comment on the field's contract probably already covers this, since a battle without an enemy makes no sense, so I keep the direct read of codInimigo [0] for slot one. The other five go through the lookup. That way the statement for slot one still demands an enemy instead of appearing to allow a fight against nothing.

Take an array that holds 600, 601 and 602 when this block is reached. Today the six slots are zeroed, the live count becomes 3, and the branch for three assigns the three codes, so the slots end as 600, 601, 602, 0, 0, 0. Under the new statements the live count is again 3, slot one reads element 0, slots two and three find positions 1 and 2 below the length of 3, and positions 3, 4 and 5 are not below it and give 0. The result is identical, without the intermediate wipe.

Now take ten entries, which is the size torneioEspecialLutadores fills. The present chain lands in the final branch and copies elements 0 to 5, while the live count is 10. In the new form all five looked-up positions are below 10, so the same six elements are copied, and the live count still comes straight from the length. The count has never been capped at six, and I leave that alone, because later battle code probably relies on it together with the slots numbered seven to ten.

The tournament roll has the same kind of noise in another form. Every roll goes into qual and is then copied into the array on the next line, and qual is recycled for nine different positions. One of the copies even adds a zero, which does nothing except make a reader wonder what was meant. If someone swapped two of these pairs or forgot to reroll, the code would still look plausible. Assigning each Random.Range result directly to its element puts the position and its range on one line.

Order matters for the rolls even though the values are random, because a seeded generator hands out numbers in sequence. I keep the nine draws in the same order with the same bounds: one from 645 up to but not including 659, four from 605 to 616, two from 617 to 623, one from 139 to 148 and one from 149 to 152. Element 7 stays at the fixed 625 and takes no draw. If the first draw comes out as 650, element 0 holds 650 both today and afterwards; the only difference is that the number no longer passes through a variable.

An array with fewer than ten elements still fails in that method at the first position it lacks, because the direct assignment indexes the array just as the old copy did. The copies into the Dados_Batalha fields that follow the rolls stay untouched. The first six of them look redundant, since Perso refills those slots, but the method is public and someone may call it without launching a battle, so removing them would be a change of behaviour and not of wording.

One comment becomes inaccurate with this work. The summary on torneioEspecialLutadores says that Perso zeroes and refills the first six codes. After the change there is no separate zeroing step, only a refill, so I reword that sentence. Its conclusion, that only Cod07 to Cod10 keep the values copied there, still holds. The comment above the old clears is replaced by one that explains where the zeros now come from and why the first slot is read directly.

Nothing changes for code outside this class. The lookup is private, codInimigo keeps its name and type, and the battle classes that use aumentaForca and ganhouBattleInfinity touch neither of the two places. The tests already set codInimigo and dificuldade by name and then start a fight, and that route keeps working as it does now.

A test worth having would prepare the slots with leftover codes, launch with arrays of one, three, six and ten entries, and check that each slot matches its element or is zero and that the live count equals the array length outside the infinity mode, which appears to replace that count later. The first slot needs some care there, because the difficulty probably rerolls element 0 before the slots are filled, so the check should compare against the array after the launch and not against the value originally supplied. For the tournament, a fixed seed and a comparison of all ten elements would pin both the ranges and the draw order.

@@ -255,42 +255,22 @@
 	/// Fills ten enemy slots with random codes from fixed ranges. Unity's integer Random.Range
 	/// excludes its upper bound, so slot 0 gets 645 to 658 and slots 1 to 4 get 605 to 615. Slots 5
 	/// and 6 get 617 to 622, slot 7 is always 625, slot 8 gets 139 to 147 and slot 9 gets 149 to
-	/// 151. Perso later zeroes and refills _Inimigo_Cod to _Inimigo_Cod06 from the array, so only
+	/// 151. Perso later refills _Inimigo_Cod to _Inimigo_Cod06 from the array, so only
 	/// Cod07 to Cod10 keep the values copied here.
 	/// </summary>
 	public void torneioEspecialLutadores()
 	{
-		int qual = Random.Range (645, 659);
-	
-		codInimigo [0] = qual;
-
-
-		qual = Random.Range (605, 616);
-		codInimigo [1] = qual ;
-
-		qual = Random.Range (605, 616);
-		codInimigo [2] = qual;
-
-		qual = Random.Range (605, 616);
-		codInimigo [3] = qual;
-
-		qual = Random.Range(605, 616);
-		codInimigo [4] = qual + 0;
-
-
-		qual = Random.Range (617, 623);
-		codInimigo [5] = qual ;
-
-		qual = Random.Range (617, 623);
-		codInimigo [6] = qual ;
-
+		codInimigo [0] = Random.Range (645, 659);
+		codInimigo [1] = Random.Range (605, 616);
+		codInimigo [2] = Random.Range (605, 616);
+		codInimigo [3] = Random.Range (605, 616);
+		codInimigo [4] = Random.Range (605, 616);
+		codInimigo [5] = Random.Range (617, 623);
+		codInimigo [6] = Random.Range (617, 623);
 		codInimigo [7] = 625;
-
-		qual = Random.Range (139, 148);
-		codInimigo [8] = qual;
-
-		qual = Random.Range (149, 152);
-		codInimigo [9] = qual;
+		codInimigo [8] = Random.Range (139, 148);
+		codInimigo [9] = Random.Range (149, 152);
+
 		Dados_Batalha._Inimigo_Cod = codInimigo[0];
 		Dados_Batalha._Inimigo_Cod02 = codInimigo [1];
 		Dados_Batalha._Inimigo_Cod03 = codInimigo [2];
@@ -409,6 +389,15 @@
 		idbcmd.CommandText = "update Conta set Conta_Adicional1 = '" + travarBoss + "' where Conta_Cod = @conta";
 		ParametroConta (idbcmd);
 		idbcmd.ExecuteNonQuery();
+	}
+
+	/// <summary>
+	/// Returns the enemy code at the given position of codInimigo, or 0 when the array ends before
+	/// that position.
+	/// </summary>
+	private int CodInimigoOuZero(int posicao)
+	{
+		return posicao < codInimigo.Length ? codInimigo [posicao] : 0;
 	}
 
 	/// <summary>
@@ -1013,51 +1002,18 @@
 		// Reset for every new battle, before any enemy data is read.
 		Dados.contaChampa = 0;
 
-		// The six slots are cleared first, so slots past codInimigo's length end up zero and do
-		// not carry codes from the last battle.
-		Dados_Batalha._Inimigo_Cod = 0;
-		Dados_Batalha._Inimigo_Cod02 = 0;
-		Dados_Batalha._Inimigo_Cod03 = 0;
-		Dados_Batalha._Inimigo_Cod04 = 0;
-		Dados_Batalha._Inimigo_Cod05 = 0;
-		Dados_Batalha._Inimigo_Cod06 = 0;
-
-
-
-		int qt = 0;
 		// The array length, not the number of distinct codes, sets how many enemies start alive.
 		// The infinity mode replaces this count further down.
-		qt = codInimigo.Length;
-
-		Inicio_Batalha.qtdeInimigosVivos = qt;
-		if (qt == 1) {
-			Dados_Batalha._Inimigo_Cod = codInimigo [0];
-		} else if (qt == 2) {
-			Dados_Batalha._Inimigo_Cod = codInimigo [0];
-			Dados_Batalha._Inimigo_Cod02 = codInimigo [1];
-		} else if (qt == 3) {
-			Dados_Batalha._Inimigo_Cod = codInimigo [0];
-			Dados_Batalha._Inimigo_Cod02 = codInimigo [1];
-			Dados_Batalha._Inimigo_Cod03 = codInimigo [2];
-		} else if (qt == 4) {
-			Dados_Batalha._Inimigo_Cod = codInimigo [0];
-			Dados_Batalha._Inimigo_Cod02 = codInimigo [1];
-			Dados_Batalha._Inimigo_Cod03 = codInimigo [2];
-			Dados_Batalha._Inimigo_Cod04 = codInimigo [3];
-		} else if (qt == 5) {
-			Dados_Batalha._Inimigo_Cod = codInimigo [0];
-			Dados_Batalha._Inimigo_Cod02 = codInimigo [1];
-			Dados_Batalha._Inimigo_Cod03 = codInimigo [2];
-			Dados_Batalha._Inimigo_Cod04 = codInimigo [3];
-			Dados_Batalha._Inimigo_Cod05 = codInimigo [4];
-		} else {
-			Dados_Batalha._Inimigo_Cod = codInimigo [0];
-			Dados_Batalha._Inimigo_Cod02 = codInimigo [1];
-			Dados_Batalha._Inimigo_Cod03 = codInimigo [2];
-			Dados_Batalha._Inimigo_Cod04 = codInimigo [3];
-			Dados_Batalha._Inimigo_Cod05 = codInimigo [4];
-			Dados_Batalha._Inimigo_Cod06 = codInimigo [5];
-		}
+		Inicio_Batalha.qtdeInimigosVivos = codInimigo.Length;
+
+		// Slots past codInimigo's length become zero, so they do not carry codes from the last
+		// battle. Slot 1 reads the array directly because at least one enemy is required.
+		Dados_Batalha._Inimigo_Cod = codInimigo [0];
+		Dados_Batalha._Inimigo_Cod02 = CodInimigoOuZero (1);
+		Dados_Batalha._Inimigo_Cod03 = CodInimigoOuZero (2);
+		Dados_Batalha._Inimigo_Cod04 = CodInimigoOuZero (3);
+		Dados_Batalha._Inimigo_Cod05 = CodInimigoOuZero (4);
+		Dados_Batalha._Inimigo_Cod06 = CodInimigoOuZero (5);
 
 		while(reader7.Read())
 		{
